A scale element can only scale about the origin. Content that should grow or shrink around some other point, such as the middle of a shape, drifts away unless the caller works out a compensating translation and supplies it separately.

Let a scale element optionally be created with a center point that stays fixed when the scale is applied. The center should count in equality, hashing, copying, deconstruction and the text form, and a center that is not finite should be rejected. Elements without a center, including those read from a stream, must behave exactly as they do today.

The element holds one piece of data of its own, the Vector2 named scale, and when it is applied it hands Matrix3x2.CreateScale(GetScale()) to the state's MultiplyTransform. That one-argument CreateScale builds a matrix with the two factors on the diagonal and no translation, so the only point it leaves in place is the origin. Nothing in the element can say that the scaling belongs around some other point.

A concrete case shows the effect. Take a scale of (2, 0.5) and a shape whose middle is at (10, 20). Today the matrix has M11 = 2 and M22 = 0.5, so the middle moves to (20, 10) and a corner at (30, 40) moves to (60, 20). The shape is resized, but it also slides. To hold the middle still, whoever builds the elements has to add a translation of (-10, 10) after the scale and keep the two in step whenever either value changes.

The platform already has what is needed. Matrix3x2.CreateScale has an overload that takes a center point and fills in the translation as center times one minus the factor, per axis. With the same scale and a center of (10, 20) this gives M31 = -10 and M32 = 10. The middle then maps to (10, 20), exactly where it was, and the corner at (30, 40) lands on (50, 30), which is twice as far from the middle horizontally and half as far vertically.

I could leave this element alone and expect callers to emit a translation, a scale and a second translation. That spreads one intention over three elements, and each of them has to be ordered correctly against however MultiplyTransform combines matrices. Keeping the center inside the element avoids that: the compensating translation is already part of the single matrix passed to MultiplyTransform, so the combining order matters no more than it does for the plain scale.

The center comes in through a second, longer constructor, and the present five-argument one forwards to it with Vector2.Zero. That keeps existing construction valid, including the return statement that builds an element from two floats. The stored record holds only x and y, so an element read from a stream scales about the origin, and I do not want to touch that layout. The header comment should say so, because a reader will otherwise wonder where the center of a loaded element comes from.

I treat a zero center and no center as the same thing instead of storing a nullable point. Geometrically they are identical, and two elements that draw the same way should not differ merely because one was given the origin explicitly. One small private check, center != Vector2.Zero, then decides everywhere whether the center plays a part. Negative zero compares equal to zero there, so a center of (-0, 0) also counts as the origin.

Even so, I do not want to send every element through the two-argument CreateScale. With a zero center and a factor of 2 the translation is 0 times -1, which is negative zero, and with an infinite factor it is NaN. Neither appears in the matrix built today. Branching to the one-argument call when there is no center keeps the matrix for every existing element exactly what it is now, at the cost of a single comparison.

A center that is infinite or NaN deserves a refusal at construction. An infinite center with a factor of 1 multiplies infinity by zero and puts NaN in the translation, and once that is combined into the state's transform it probably spoils everything drawn afterwards, far from the cause. The longer constructor throws ArgumentOutOfRangeException for such a point. I leave the scale unchecked: it is unchecked today, and refusing it now would make some streams that load today start to fail.

Equality has to follow, or two elements that draw differently would compare equal. The present condition compares the base data and then the scale; I add the center as a last comparison, so the identity shortcut and the order of the existing checks remain. Two elements with scale (2, 0.5), one centered at (10, 20) and one at the origin, then come out unequal, while two elements without a center still compare on precisely what they compare on today.

The hash needs more thought than simply mixing in one more value. Always multiplying and adding the center would change the hash of every element that has none, for no gain. Mixing it in only when the center differs from zero keeps those hashes as they are. It also stays consistent with equality: an element whose center is the origin takes the short path whether the constructor supplied the zero or the caller did, and the signs of those zeros cannot matter.

The text form follows the same rule. AppendDetails ends with the scale today; it gains the separator already used ahead of the scale, then a center label and value, but only when there is a center. Existing output therefore stays the same. For deconstruction, widening the present five-value form would break anyone who uses it, so a six-value form sits beside it and delegates the first five values to it. The copy constructor must carry the center as well, otherwise a copy would quietly go back to scaling about the origin.

One other use of the name is worth a thought. DrawingLayoutHelper calls ScaleElement with an element, two offsets and two scale values. With no new keyword that is probably a helper method that happens to share the name, and a longer constructor on this class does not affect it. The constructors differ in argument count, so existing five-argument construction cannot become ambiguous either.

Tests should pin the transform first: scale (2, 0.5) about (10, 20) leaves (10, 20) fixed and sends (30, 40) to (50, 30), while the same scale without a center still sends (30, 40) to (60, 20). Next, an element built with an explicit zero center should equal one built without it, and share its hash and text. A copy of a centered element should equal its source, differing centers should compare unequal, the six-value deconstruction should return the center, and NaN or infinity in either coordinate should throw.

@@ -1,8 +1,11 @@
 /*
  * Represents a drawing element that carries a two-dimensional scale factor and applies it to a
- * render state's transform. ReadFrom builds one from two single-precision floats, x then y, with
- * the common kind, id, start and size passed in. Equality, hashing and Deconstruct combine the
- * base element's data with the scale, and Clone copies through the protected copy constructor.
+ * render state's transform, either about the origin or about an optional center point. ReadFrom
+ * builds one from two single-precision floats, x then y, with the common kind, id, start and size
+ * passed in; the stored record has no center, so such an element always scales about the origin.
+ * Equality and hashing combine the base element's data with the scale and the center, Deconstruct
+ * gives the center only in its six-value form, and Clone copies through the protected copy
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,33 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly Vector2 scale;
 
+    // The point that stays fixed while scaling; zero means scaling about the origin.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly Vector2 center;
+
     public ScaleElement(ElementKind kind, ushort id, uint start, uint size, Vector2 scale)
+        : this(kind, id, start, size, scale, Vector2.Zero)
+    {
+    }
+
+    public ScaleElement(ElementKind kind, ushort id, uint start, uint size, Vector2 scale, Vector2 center)
         : base(kind, id, start, size)
     {
+        // An infinite or NaN center can put NaN into the translation of the transform, which
+        // would then spread to whatever that transform is combined with.
+        if (!float.IsFinite(center.X) || !float.IsFinite(center.Y))
+        {
+            throw new ArgumentOutOfRangeException(nameof(center));
+        }
         this.scale = scale;
+        this.center = center;
     }
 
     protected ScaleElement(ScaleElement other)
         : base(other)
     {
         scale = other.scale;
+        center = other.center;
     }
 
     protected override Type GetElementType()
@@ -43,11 +63,35 @@
         return new ScaleElement(kind, id, start, size, new Vector2(x, y));
     }
 
+    public Vector2 GetCenter()
+    {
+        return center;
+    }
+
+    private bool HasCenter()
+    {
+        // A zero center is the origin, which is the same as having no center at all.
+        return center != Vector2.Zero;
+    }
+
+    private Matrix3x2 BuildTransform()
+    {
+        if (!HasCenter())
+        {
+            // For example, Matrix3x2.CreateScale of (2, 0.5) has M11 = 2 and M22 = 0.5, and no
+            // translation.
+            return Matrix3x2.CreateScale(GetScale());
+        }
+        // With the same scale and a center of (10, 20), the matrix also has M31 = -10 and
+        // M32 = 10, so the point (10, 20) maps to itself.
+        return Matrix3x2.CreateScale(GetScale(), GetCenter());
+    }
+
     public override void __nea8dcac322bcebc51ac1b747(RenderState4 state)
     {
-        // For example, Matrix3x2.CreateScale of (2, 0.5) has M11 = 2 and M22 = 0.5, and
-        // MultiplyTransform combines that matrix into the state's transform.
-        state.MultiplyTransform(Matrix3x2.CreateScale(GetScale()));
+        // MultiplyTransform combines the scale matrix, including any translation that keeps the
+        // center in place, into the state's transform.
+        state.MultiplyTransform(BuildTransform());
     }
 
     public override string ToString()
@@ -74,6 +118,13 @@
         }
         builder.Append(ResourceStrings.ResolveString(1898431963));
         builder.Append(GetScale().ToString());
+        // The center is written only when there is one, after the same separator as above.
+        if (HasCenter())
+        {
+            builder.Append(ResourceStrings.ResolveString(1898437567));
+            builder.Append("Center = ");
+            builder.Append(GetCenter().ToString());
+        }
         return true;
     }
 
@@ -99,7 +150,14 @@
 
     public override int GetHashCode()
     {
-        return base.GetHashCode() * -1521134295 + EqualityComparer<Vector2>.Default.GetHashCode(scale);
+        int hash = base.GetHashCode() * -1521134295 + EqualityComparer<Vector2>.Default.GetHashCode(scale);
+        // Only a center away from the origin is mixed in, so an element without one hashes by its
+        // base data and scale alone.
+        if (HasCenter())
+        {
+            hash = hash * -1521134295 + EqualityComparer<Vector2>.Default.GetHashCode(center);
+        }
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -116,7 +174,9 @@
 
     public bool Equals(ScaleElement other)
     {
-        if ((object)this == other || (base.Equals(other) && EqualityComparer<Vector2>.Default.Equals(scale, other.scale)))
+        if ((object)this == other || (base.Equals(other)
+            && EqualityComparer<Vector2>.Default.Equals(scale, other.scale)
+            && EqualityComparer<Vector2>.Default.Equals(center, other.center)))
         {
             return true;
         }
@@ -136,4 +196,11 @@
         size = aoei();
         scale = GetScale();
     }
+
+    public void Deconstruct(out ElementKind kind, out ushort id, out uint start, out uint size, out Vector2 scale, out Vector2 center)
+    {
+        // The center is zero for an element that scales about the origin.
+        Deconstruct(out kind, out id, out start, out size, out scale);
+        center = GetCenter();
+    }
 }
